The only successful-query test uses one fixed host with two disks and a running SQL Server, so it never shows that the disk totals follow the host's actual disk count or that another SQL Server state reaches the view. Both should be covered.

QueriedServerShowsTheValuesOfItsHost writes a single host with free disk values { 60, 30 } and sqlState "Running". It then asserts "200" for TotalSpaceVal, "90" for FreeSpaceVal and "Running" for MsSqlVal. Those three values come from one input. A form that always showed two disks' worth of space, or that printed "Running" whenever the service existed, would still pass. The summing and the state text are the parts of the system view that depend most directly on the host file, and today only one point of each is pinned.

I want a Theory that varies the disk list and the SQL state together and checks the three labels that depend on them. I prefer this to adding more InlineData to the big test. That test asserts a long list of fixed values tied to its own host, and turning it into a Theory would blur what each case is about. The new test follows the pattern of FailedNewServerSaysWhyAndIsNotAdded: monitor.Query is the one-call way to connect and wait, and it is already used with the same three arguments. Before reading labels I also check that the status is "Connected to 127.0.0.2.", so a failed connection shows up as a failed query and not as wrong disk numbers.

The expected values rest on what the existing comment states: each disk WriteHost writes is 100 GB, and the free values add up. That rule probably holds for any number of disks. With { 60 } and "Running" the view should show "100", "60" and "Running". With { 10, 20, 30 } and "Stopped" it should show "300", "60" and "Stopped". The second case has the same free total as the first but a different disk count, so a hard-coded count would fail. It also checks that a state other than Running is shown as the service reports it. The Z: drive of type 5 that WriteHost probably adds should still contribute nothing, and both cases cover that too.

The file's header comment says a successful query fills the system view. I extend it to say that the disk totals are summed over every fixed disk of the host, so it describes what the new test pins down.

@@ -1,9 +1,9 @@
 /*
  * Checks what the main form shows after ConnectQueryUpdate, the method the Add dialog's Apply
  * uses, queries a host file that Monitor writes. The query runs in the background until
- * WaitForQuery sees the progress bar hide. A successful query fills the system view, while a
- * failed one for a new server only sets the status text and leaves the tree and the domain table
- * empty.
+ * WaitForQuery sees the progress bar hide. A successful query fills the system view, with disk
+ * totals summed over every fixed disk of the host, while a failed one for a new server only sets
+ * the status text and leaves the tree and the domain table empty.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// The disk totals add up every fixed disk of the host, whatever their number, and the SQL
+        /// Server value shows the state the host's service is in.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 60 }, "Running", "100", "60")]
+        [InlineData(new[] { 10, 20, 30 }, "Stopped", "300", "60")]
+        public void QueriedServerSumsItsDisksAndShowsSqlState(int[] freeDisks, string sqlState, string totalSpace, string freeSpace)
+        {
+            using (Monitor monitor = new Monitor())
+            {
+                monitor.WriteHost("127.0.0.2", "WEB01", new[] { 20 }, 35, freeDisks, sqlState: sqlState);
+                monitor.Start();
+                monitor.Query("CORP", "127.0.0.2", Monitor.Password);
+                Assert.Equal("Connected to 127.0.0.2.", monitor.Status);
+                monitor.Select("CORP", "127.0.0.2");
+                Assert.Equal(totalSpace, monitor.Text("TotalSpaceVal"));
+                Assert.Equal(freeSpace, monitor.Text("FreeSpaceVal"));
+                Assert.Equal(sqlState, monitor.Text("MsSqlVal"));
+            }
+        }
+
+        /// <summary>
         /// A wrong password on an existing host, an address with no host file, and a name in the
         /// reserved .invalid domain each give their own status.
         /// </summary>
